Area lookup for board objects reports design rule areas that do not hold the object. An object with no net points and no clearance outline to test is treated as lying in every area on the layer. A pad or drill whose net point is in one area can be reported in another area that its net point is outside. Rules for the wrong area may then be applied. An area should count only when a single one of its outlines holds everything tested for the object, and an object with nothing to test should belong to no area. Lookups for a single point, and for copper, should stay as they are.

The lookup for an object has two stages. First I get a set of names from the object's net points, or for copper from its clearance outline. If that set is not empty and the target is an AbstractPad or AbstractDrill with a PadStack parent, the clearance outlines of the pad and the drill are collected. When there are any, a second search runs on them alone. Its result overwrites the first one, and the final set goes into _areaCaches under the layer and target.ID.

The overwrite is the first fault. The second search knows nothing about the points, so the only thing the first stage contributes is the fact that some area matched. Which area matched is thrown away. A pad whose shape is offset from its net point can therefore pass the first stage thanks to one area and come out labelled with another that never held the point.

Concrete values show it. Let area A be the square from (0,0) to (100,100) and area B the one from (100,0) to (200,100). A pad has its only net point at (90,50), and its clearance outline covers x from 110 to 150 and y from 40 to 60, with only the pad clearance enabled. Today the point search gives A, which opens the gate, the outline search gives B, and B is cached as the answer. If A did not exist, the same pad would give an empty set, because the gate would stay shut and the outline would never be tried. So whether the pad is in B depends on an unrelated neighbour, which cannot be right.

With the new lines both kinds of evidence are tested against the same outline. A holds the point but not the clearance outline, and B holds the clearance outline but not the point, so the pad belongs to neither, whether or not A exists. An ordinary pad, with its net point inside its own clearance outline, should get the answer it gets now, since an area that contains the outline also contains the point.

The second fault is the empty case. In the point search isMatch starts as true and only a failing point clears it, so an object with no net points matches every name on the layer. With areas A and B present, such an object gets both today, and unless it is a pad or drill with outlines to check, nothing corrects that. The net class rules call FindContainsAreas for the objects they compare, so a wrong set probably leads to settings from areas the object is nowhere near. After the change the same object gets an empty set.

I could repair the overwrite by intersecting the two name sets. That is smaller, but it works on names, and one name can own several outlines. The point could sit in one outline of A and the pad in a distant one also called A, and the intersection would still say A. The existing searches already require all points, or all clearances, to fit in one outline, so I carry that rule through to the combination. It does mean that a pad split this way between two outlines sharing a name stops matching that name, and the task wording about a single outline covers this.

The point overload already hints at the combined test: it has an optional clearance parameter that is checked after the points on the same carea. It takes one Vectors, though, while a pad stack can supply two, one for the pad and one for the drill. I turn it into a sequence and require every member to pass ContainsOrOnlineAllVector with the same false argument. The separate overload for clearances then has no job left, and folding it in leaves one place where membership is decided and one place where the empty case has to be handled.

The guard for the empty case has to look at both sequences. Copper has no points to pass, only its outline, so refusing on empty points alone would break it. A pad without net points is similar: today every area passes its first stage and its outlines then decide, and they should go on deciding. Only when both sequences are empty is there nothing to test, and then the set stays empty. I keep this check after the ContainsKey test, so a layer without areas still returns before the points are enumerated.

I also want to keep the present economy of asking a pad stack for its outlines only after the points have passed. A small iterator does that: getPadClearances runs CheckEnableClearance, GetPad and SharedDrill only when somebody enumerates it, and the matcher does so only after isMatch survives the points, or in the guard when there are no points. The price is that the outlines are worked out again for each area outline that holds the points. That should normally be very few, and the result is still cached per object, so I accept it. For anything that is not a pad or drill, or whose parent is not a PadStack, the iterator yields nothing and the points alone decide, as now.

The extra points need no new handling. Where HasAdditionalNetPointsForAreaCheck is set, they are concatenated onto NetPoints as before, and for a pad or drill they now have to be in the same outline as the clearances too. The cache key and the stored type are unchanged, and the matcher still always returns a set and never null, so the comment there only needs to speak of one overload.

FindContainsArea passes exactly one point and no clearances. Its answer is therefore the same as before, including the null it returns when no area holds the point, which the callers in the design rule code may depend on. Copper passes one outline and no points, and gets the same names as before. The early break after a match changes nothing for it, because a name can enter the set only once.

Tests should pin down the offset pad with and without area A, expecting an empty result both times, and an object without net points on a layer with two areas, also expecting none. Beside those I want a normal pad inside A that still reports A, a pad without net points whose outline fits A and still reports A, and a pad whose drill outline crosses the edge of B while everything fits A, which should report only A. Copper inside one area and a plain point lookup complete the set as cases that must not move.

@@ -69,7 +69,7 @@
 
         public List<AreaSettingsAreaSetting> FindContainsArea(AreaSettings areaSettings, int layer, PointL p) {
             // Collect Areas
-            var names = getAreaNames(layer, new PointL[] { p });
+            var names = getAreaNames(layer, new PointL[] { p }, Enumerable.Empty<Vectors>());
             // Unlike FindContainsAreas, this returns null rather than an empty list when no area
             // holds the point.
             if(names == null || !names.Any()) return null;
@@ -109,36 +109,19 @@
                     case VectorsCopper vectors:
                         // Copper is tested by its clearance outline on this layer, not by its
                         // points.
-                        areas = getAreaNames(layer, new Vectors[] { vectors.GetClearanceVectors(layer) });
+                        areas = getAreaNames(layer, Enumerable.Empty<PointL>(), new Vectors[] { vectors.GetClearanceVectors(layer) });
                         break;
                     default:
+                        IEnumerable<PointL> points = target.NetPoints;
                         if(target.HasAdditionalNetPointsForAreaCheck) {
                             // The extra points must also fall inside an area for that area to
                             // match.
-                            areas = getAreaNames(layer, target.NetPoints.Concat(target.GetAdditionalNetPointsForAreaCheck()));
-                        } else {
-                            areas = getAreaNames(layer, target.NetPoints);
+                            points = target.NetPoints.Concat(target.GetAdditionalNetPointsForAreaCheck());
                         }
+                        areas = getAreaNames(layer, points, getPadClearances(layer, target));
                         break;
                 }
-                if(areas != null && areas.Any()) {
-                    // Pads and drills that passed the point test are checked again by their
-                    // clearance outlines, and this second result replaces the first when any
-                    // outline is collected.
-                    if(target is AbstractPad || target is AbstractDrill)
-                    {
-                        var vecs = new List<Vectors>();
-                        if(target.ParentData is PadStack pad) {
-                            var ted = pad.CheckEnableClearance(layer, true);
-                            if((ted & PadStack.EnableClearanceType.Pad) != 0) vecs.Add(pad.GetPad(layer, "Electric").GetClearanceVectors(layer));
-                            if((ted & PadStack.EnableClearanceType.Drill) != 0) vecs.Add(pad.SharedDrill.GetClearanceVectors(layer));
-                        }
-                        // If the parent is not a PadStack, vecs stays empty and the point result
-                        // is kept.
-                        if(vecs.Any()) areas = getAreaNames(layer, vecs);
-                    }
-                }
-                // The stored set may be empty; the two overloads it comes from never return null.
+                // The stored set may be empty; the overload it comes from never returns null.
                 _areaCaches[layer][target.ID] = areas;
             }
             #endregion
@@ -146,13 +129,14 @@
         }
 
         /// <summary>
-        /// A name matches when any one of its outlines contains every point; the first such outline
-        /// ends the search for that name. With an empty point list every area on the layer matches.
-        /// When clearance is given, the outline must also contain it or touch it.
+        /// A name matches when any one of its outlines contains every point and also holds every
+        /// clearance inside or on it; the first such outline ends the search for that name.
+        /// With neither points nor clearances there is nothing to test, so no area matches.
         /// </summary>
-        private HashSet<string> getAreaNames(int layer, IEnumerable<PointL> ps, Vectors clearance = null) {
+        private HashSet<string> getAreaNames(int layer, IEnumerable<PointL> ps, IEnumerable<Vectors> clearances) {
             var names = new HashSet<string>();
             if(!ContainsKey(layer)) return names;
+            if(!ps.Any() && !clearances.Any()) return names;
 
 
             foreach(var area in this[layer].Keys) {
@@ -162,16 +146,9 @@
                             isMatch = false;
                             break;
                         }
-                    if(isMatch) {
-                        if(clearance != null) {
-                            if(carea.ContainsOrOnlineAllVector(clearance, false)) {
-                                names.Add(area);
-                                break;
-                            }
-                        } else {
-                            names.Add(area);
-                            break;
-                        }
+                    if(isMatch && clearances.All(c => carea.ContainsOrOnlineAllVector(c, false))) {
+                        names.Add(area);
+                        break;
                     }
                 }
             }
@@ -180,26 +157,17 @@
         }
 
         /// <summary>
-        /// Every clearance must lie inside or on the outline. For example, if a pad outline and a
-        /// drill outline both fit in area A, but the drill crosses area B's edge, only A is
-        /// returned. An empty list matches every area on the layer.
+        /// Clearance outlines that an area must hold besides the points of a pad or drill. Empty
+        /// for other objects and when the parent is not a PadStack. The outlines are worked out
+        /// only when enumerated, so a pad whose points fail everywhere never needs them.
         /// </summary>
-        private HashSet<string> getAreaNames(int layer, IEnumerable<Vectors> clearances) {
-            var names = new HashSet<string>();
-            if(!ContainsKey(layer)) return names;
-
-            foreach(var area in this[layer].Keys) {
-                foreach(var carea in this[layer][area]) {
-                    var isMatch = true;
-                    foreach(var p in clearances)
-                        if(!carea.ContainsOrOnlineAllVector(p, false)) {
-                            isMatch = false;
-                            break;
-                        }
-                    if(isMatch) names.Add(area);
-                }
+        private IEnumerable<Vectors> getPadClearances(int layer, AbstractData target) {
+            if(!(target is AbstractPad || target is AbstractDrill)) yield break;
+            if(target.ParentData is PadStack pad) {
+                var ted = pad.CheckEnableClearance(layer, true);
+                if((ted & PadStack.EnableClearanceType.Pad) != 0) yield return pad.GetPad(layer, "Electric").GetClearanceVectors(layer);
+                if((ted & PadStack.EnableClearanceType.Drill) != 0) yield return pad.SharedDrill.GetClearanceVectors(layer);
             }
-            return names;
         }
     }
 }
